When installation-id provisioning runs at startup, three different endings look alike from outside. The service may report that the id already exists, it may not offer provisioning at all, or the attempt may throw, and in each case the caller gets AlreadyEstablished. Only a local trace warning separates the last one. Telemetry activities should say how the attempt ended, which source the id came from when it was resolved, and what kind of exception stopped it when it failed. Activities started before any attempt has finished should carry none of this. Startup behaviour and return values must stay as they are.

The catch block in Ensure turns every exception into a trace warning and returns InstallationIdSource.AlreadyEstablished. The comment beside it admits the consequence: the service without provisioning returns that same value, so the result alone does not tell the cases apart. A third case joins them, because the provisioning service can itself answer AlreadyEstablished when the id really is there. One value therefore covers a healthy machine, an older or simpler service, and a broken one.

The information is not lost everywhere, since the warning goes to the trace with the exception message. That helps somebody who is already looking at the machine. It does not help somebody reading telemetry, where StartActivity tags the platform versions, the save failures and the channel but says nothing about the installation id. An id that could not be provisioned is the sort of fault one wants to see across many installations, so the activity tags are the natural place for it.

The obvious alternative is to give Ensure a different return value on failure. I reject that. Ensure is public, callers probably compare or log what it returns, and InstallationIdSource is defined elsewhere, so a new member there would reach further than this need. The return value stays, and the distinction travels beside it.

So I keep a small account of the latest attempt. InstallationIdStartupReport holds an outcome and one piece of detail: the source name when the id is resolved, or the exception type name when the attempt fails. InstallationIdStartup exposes it as LastReport, and ZeusTelemetry reads it whenever it starts an activity. Everything new is internal, so the public surface does not grow.

Holding this in a static is not something I would choose in general, but InstallationIdStartup is already a static class with no instance to inject. Adding a constructor parameter to ZeusTelemetry would oblige whatever builds it to supply one, and the startup code would need the same object. The static read is the smaller step. It does assume that startup and the telemetry run in the same process, which is probably so but worth confirming; if they do not, the tags are simply absent.

Threads matter a little here. Activities can start on any thread while startup is still finishing, so outcome and detail must never be seen half updated. The report is immutable and is published through one volatile reference, and StartActivity hands that single reference to the tagging method. A reader gets either the old report or the new one, never an outcome paired with the wrong detail.

Type loading needs care too. EnsureCore is kept out of line precisely because the types it references may fail to load, and that failure has to surface inside the try block. I do not want the report to undermine this by mentioning provisioning types itself, so it stores the source as text and EnsureCore does the conversion. A load failure then still lands in the catch and is recorded as Failed like any other exception.

The order of recording is deliberate. In EnsureCore the resolved report is stored after the trace line, because a trace listener that throws there sends control to the catch, and Failed should be the final word in that case. In the catch the report is stored before the warning is written, so that even a listener that throws again cannot hide the failure from telemetry.

For the failure detail I record the exception type name and not its message. Messages vary from machine to machine and can carry paths or other local text, which makes them poor values to group by, and the trace already keeps the message. The name is that of the exception actually caught, so a wrapper such as AggregateException appears under its own name and not that of its cause. That matches the exception whose message the warning prints.

Take a service whose EnsureInstallationId throws a TimeoutException. Today Ensure writes "EnsureInstallationId skipped: " followed by the message and returns AlreadyEstablished, and a later activity has no tag about it. With the change the warning and the return value are identical, while the next activity carries InstallationIdOutcome with the value Failed and InstallationIdFailure with the value TimeoutException.

Now take a service that does not implement IInstallationIdProvisioning. Ensure returns AlreadyEstablished both before and after, but the activity now says NotOffered and has neither a source nor a failure tag. If the service does implement it and answers AlreadyEstablished, the activity says Resolved with InstallationIdSource set to AlreadyEstablished. The three endings that share one return value become three distinct sets of tags.

Before any attempt has finished the report is NotAttempted, and I leave the activity untagged instead of sending that word. The save-failure tag already works by absence, and an activity started during early startup should not look like a fault. If Ensure is called more than once, the latest attempt wins. A success after a failure therefore clears the failure, which describes the current state better than a memory of the first try.

The tagging lives in its own method that takes the activity and the report. This keeps StartActivity readable, and it also lets a test pass any report without depending on static state left behind by another test. It uses the same null-conditional calls as the rest of StartActivity, so an activity that was not created still passes through without an exception. The tag names become constants, as tests will want to refer to them.

Tests should pin four things. Ensure still returns AlreadyEstablished for both a throwing service and one without provisioning, while LastReport differs between them. A resolved source appears in the report by name. TagInstallationId adds nothing for NotAttempted, the outcome alone for NotOffered, and exactly one detail tag for each of the other two. Finally, a failing call followed by a successful one leaves Resolved in LastReport. The header comment also changes, since it lists what the activity is tagged from and would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Runs installation-id provisioning at startup without letting it block, decides which polling
  * results deserve a telemetry event, and tags every telemetry activity with updater state. Ensure
- * wraps EnsureCore so any exception becomes a trace warning and an AlreadyEstablished result. The
- * throttle keeps only the last result code, under a lock. ZeusTelemetry starts the activity
- * through its base, then tags it from one engine-state snapshot, the state manager's save-failure
- * count and, when configured, the channel and a redacted channels URL.
+ * wraps EnsureCore so any exception becomes a trace warning and an AlreadyEstablished result; how
+ * the attempt really ended is kept in LastReport. The throttle keeps only the last result code,
+ * under a lock. ZeusTelemetry starts the activity through its base, then tags it from one
+ * engine-state snapshot, the last installation-id report, the state manager's save-failure count
+ * and, when configured, the channel and a redacted channels URL.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +21,69 @@
 namespace UiPath.Connected.Updater.Core.Telemetry
 {
     /// <summary>
+    /// The ways the startup attempt to resolve the installation id can end.
+    /// </summary>
+    internal enum InstallationIdStartupOutcome
+    {
+        /// <summary>No attempt has finished in this process.</summary>
+        NotAttempted,
+
+        /// <summary>The updater service returned a source for the id.</summary>
+        Resolved,
+
+        /// <summary>The updater service does not offer provisioning.</summary>
+        NotOffered,
+
+        /// <summary>The attempt threw and startup went on without it.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable account of one startup attempt, so a reader on another thread always sees an
+    /// outcome together with its own detail. The source is held as text to keep this type free
+    /// of the provisioning types, which may fail to load.
+    /// </summary>
+    internal sealed class InstallationIdStartupReport
+    {
+        public static readonly InstallationIdStartupReport NotAttempted =
+            new(InstallationIdStartupOutcome.NotAttempted, string.Empty);
+
+        public static readonly InstallationIdStartupReport NotOffered =
+            new(InstallationIdStartupOutcome.NotOffered, string.Empty);
+
+        private InstallationIdStartupReport(InstallationIdStartupOutcome outcome, string detail)
+        {
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        public InstallationIdStartupOutcome Outcome { get; }
+
+        /// <summary>
+        /// The source name when resolved, the exception type name when failed, otherwise empty.
+        /// </summary>
+        public string Detail { get; }
+
+        public static InstallationIdStartupReport Resolved(string source) =>
+            new(InstallationIdStartupOutcome.Resolved, source);
+
+        public static InstallationIdStartupReport Failed(Exception exception) =>
+            new(InstallationIdStartupOutcome.Failed, exception.GetType().Name);
+    }
+
+    /// <summary>
     /// Resolves the installation id once at startup. Best-effort: a failure is logged and
     /// does not block startup.
     /// </summary>
     public static class InstallationIdStartup
     {
+        private static volatile InstallationIdStartupReport _lastReport = InstallationIdStartupReport.NotAttempted;
+
+        /// <summary>
+        /// How the most recent attempt ended; a later call to Ensure replaces it.
+        /// </summary>
+        internal static InstallationIdStartupReport LastReport => _lastReport;
+
         public static InstallationIdSource Ensure(IUpdaterService updaterService)
         {
             try
@@ -33,10 +92,12 @@
             }
             catch (Exception ex)
             {
+                // Recorded before tracing, so a throwing trace listener cannot hide the failure.
+                _lastReport = InstallationIdStartupReport.Failed(ex);
                 Trace.TraceWarning($"EnsureInstallationId skipped: {ex.Message}");
                 // A failure is reported as AlreadyEstablished, the same value returned when the
                 // service offers no provisioning, so the result alone does not tell these cases
-                // apart.
+                // apart; LastReport does.
                 return InstallationIdSource.AlreadyEstablished;
             }
         }
@@ -44,18 +105,20 @@
         /// <summary>
         /// Kept out of line so that a failure to load the types this method references is raised
         /// when it is called, inside Ensure's try block, rather than while Ensure itself is
-        /// compiled.
+        /// compiled. Each normal end records its own report; a failure is recorded by Ensure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static InstallationIdSource EnsureCore(IUpdaterService updaterService)
         {
             if (updaterService is not IInstallationIdProvisioning provisioning)
             {
+                _lastReport = InstallationIdStartupReport.NotOffered;
                 return InstallationIdSource.AlreadyEstablished;
             }
 
             var source = provisioning.EnsureInstallationId();
             Trace.TraceInformation($"Installation id resolved at startup from {source}.");
+            _lastReport = InstallationIdStartupReport.Resolved(source.ToString());
             return source;
         }
     }
@@ -100,6 +163,10 @@
 
     internal class ZeusTelemetry : BaseTelemetry
     {
+        internal const string InstallationIdOutcomeTag = "InstallationIdOutcome";
+        internal const string InstallationIdSourceTag = "InstallationIdSource";
+        internal const string InstallationIdFailureTag = "InstallationIdFailure";
+
         private readonly IConfigurationProvider _configurationProvider;
         private readonly IEngineState _engineState;
         private readonly IStateManager _stateManager;
@@ -130,6 +197,8 @@
 
             activity?.SetTag("CurrentPlatformVersion", snapshot.Current?.PlatformVersion);
 
+            TagInstallationId(activity, InstallationIdStartup.LastReport);
+
             // Tagged only when state saves have failed; readers treat absent and zero the same.
             var saveFailures = _stateManager.SaveFailureCount;
             if (saveFailures > 0)
@@ -153,5 +222,28 @@
 
             return activity;
         }
+
+        /// <summary>
+        /// Adds nothing until an attempt has finished, so an activity started earlier is not
+        /// mistaken for one that follows a failure.
+        /// </summary>
+        internal static void TagInstallationId(Activity activity, InstallationIdStartupReport report)
+        {
+            if (report.Outcome == InstallationIdStartupOutcome.NotAttempted)
+            {
+                return;
+            }
+
+            activity?.SetTag(InstallationIdOutcomeTag, report.Outcome.ToString());
+
+            if (report.Outcome == InstallationIdStartupOutcome.Resolved)
+            {
+                activity?.SetTag(InstallationIdSourceTag, report.Detail);
+            }
+            else if (report.Outcome == InstallationIdStartupOutcome.Failed)
+            {
+                activity?.SetTag(InstallationIdFailureTag, report.Detail);
+            }
+        }
     }
 }
